In the rule dialog, the only way to pick up an existing wave file from disk is to go through the browse button and its file picker. Users who already have the recording open in a folder window cannot drag it onto the dialog, because a drop there does nothing. Let a single .wav file be dropped anywhere on the form, with the same format check, duplicate-name warning and result as a browsed file. Anything else being dragged should be visibly refused before it is released. Browsing itself must keep working exactly as it does today.

Today btnWaveBrowse_Click holds the whole import sequence for a file from disk. It shows browseWavFile, checks the chosen path with WaveOut.IsWaveFormatCorrect, takes the name without its directory, asks before replacing a name that is already in m_currentWaves, and then calls insertWaveIntoCollection. The format check, the name extraction and the final call all read browseWavFile.FileName, so no other entry point can reuse the sequence without going through the file picker.

The form also never opts in to drag and drop. Its setup assigns AcceptButton at the start and TopMost at the end, and I find neither AllowDrop nor a drag handler next to them. With AllowDrop at its default of false, the form is not a drop target, so Windows shows the refusal cursor over it and nothing happens on release.

The need is a second way in, not a second set of rules. I therefore move the sequence into a method that takes a path, importWaveFile, and leave btnWaveBrowse_Click with just the picker and one call. The nesting, the order of the checks, the message texts and the default button of the overwrite prompt stay the same, so a user who browses notices no difference.

The alternative is to let the drop handler assign browseWavFile.FileName and share the code that way. That would use a dialog component as a parameter, and it would also change which file the picker offers the next time it opens. A plain string argument has neither side effect.

For the drop target I choose the form rather than cbWaveFile. The combo box is a small target, and a user has no reason to guess that it alone accepts files. When a child control has no drop registration of its own, OLE looks for one on its parent windows, so setting AllowDrop on the form should cover the controls on it as well. The drag handlers then exist in one place only.

Refusal has to be visible before the user releases the button, so the decision belongs in DragEnter. The handler sets e.Effect to Copy only if the source allows copying and the data holds something the form can import, and to None otherwise. WinForms carries the effect from DragEnter over to later DragOver events, so a separate DragOver handler is not needed.

Both handlers need the same answer to the question of which file is being offered, so I put that in getDroppedWaveFile, which returns a path or null. It requires the FileDrop format, exactly one entry, a .wav extension compared without regard to case, and a file that exists. The last test matters because a folder can also be named something like old.wav, and importWaveFile should not receive a directory.

I limit a drop to one file on purpose. A rule plays one wave, and the comment on WaveFileLibrary says that a name whose count is back at zero is removed when that property is read. If I imported several files in turn, each one would probably take the selection from the one before it, and all but the last would then disappear from the library. Refusing the whole group is more honest than appearing to accept it.

The extension test does not replace the format check. It only filters what the cursor promises while the mouse moves, and it avoids opening a file on every DragEnter. A file with the right extension and the wrong encoding still reaches WaveOut.IsWaveFormatCorrect after the drop and still produces InvalidWaveFileErrorMessage, just as it does when it is browsed.

The import can show a message box, and that is a problem inside DragDrop. The program that started the drag waits until the handler returns, so a prompt left open would freeze the folder window. I therefore only read the path in the handler, activate the form, and queue importWaveFile with BeginInvoke. The form's handle exists at that point, because the form has just received the drop. The path is a plain string, so nothing depends on the data object after the handler has finished.

Take a drag of C:\audio\welcome.wav, with no welcome.wav in the library. Under the present code the form refuses it and m_currentWaves is untouched. Under the new code DragEnter sets Copy, the drop queues importWaveFile with that full path, and, if the format check passes, insertWaveIntoCollection receives welcome.wav as the name and C:\audio\welcome.wav as the location. Those are the same two arguments that browsing to the file gives it now. If welcome.wav is already in m_currentWaves, the overwrite prompt appears first, and any answer other than Yes returns without importing.

Now take a drag of two files, a.wav and b.wav. The array has length 2, getDroppedWaveFile returns null, and e.Effect is None, so the user sees the refusal cursor and no import starts. A single notes.txt ends the same way at the extension test, while WELCOME.WAV passes because the comparison ignores case.

Callers are not affected. The configuration code creates the dialog with the rule collection and two device IDs, and reads WaveFileLibrary and PreAnnounceRule from it afterwards, and none of those members changes its signature. One condition remains: registering a drop target needs a single-threaded apartment. The existing file picker needs the same, so the UI thread probably meets it already, but it is worth confirming by opening the dialog once from the configuration screen.

A test can build a DataObject with a FileDrop string array and pass it to the handlers in a DragEventArgs. It should pin down that one existing .wav file gives Copy, and that two files, a .txt file, a folder named with .wav, plain text, and a source that does not allow Copy all give None. By hand I would check that a drop with a duplicate name shows the warning while the folder window stays responsive, and that browsing to the same file still asks the same question. I also update the two comments that describe how waves enter the library, so that they mention a drop.

@@ -6,7 +6,8 @@
  * cbWaveFile_SelectedIndexChanged moves one count from the previous selection to the new one. The
  * m_bIsLoading and isLoadingConditionList flags stop handlers from changing state while the form
  * fills its controls. After OK, callers read PreAnnounceRule and WaveFileLibrary, and
- * WaveFileLibrary drops waves whose count has fallen to zero or below.
+ * WaveFileLibrary drops waves whose count has fallen to zero or below. A single .wav file dragged
+ * onto the form is imported in the same way as one picked with the browse button.
  */
 using System;
 using System.IO;
@@ -119,8 +120,9 @@
 
         /// <summary>
         /// Reading this property prunes the live dictionary: every name whose count is zero or
-        /// below is removed. For example, a wave that was browsed in and then deselected is back at
-        /// 0 and is dropped. The same dictionary, not a copy, is returned.
+        /// below is removed. For example, a wave that was browsed in, or dropped on the form, and
+        /// then deselected is back at 0 and is removed. The same dictionary, not a copy, is
+        /// returned.
         /// </summary>
         [Browsable(false)]
         public Dictionary<string, KeyValuePair<int,MemoryStream>> WaveFileLibrary
@@ -268,33 +270,41 @@
         }
 
         /// <summary>
+        /// Lets the user pick a wave file from disk and imports it.
+        /// </summary>
+        private void btnWaveBrowse_Click(object sender, System.EventArgs e)
+        {
+            if (browseWavFile.ShowDialog() == DialogResult.OK)
+            {
+                importWaveFile(browseWavFile.FileName);
+            }
+        }
+
+        /// <summary>
         /// Only a file that passes WaveOut.IsWaveFormatCorrect is imported, keyed by its name
         /// without directory. Files with the same name from different folders therefore collide,
         /// and the overwrite prompt defaults to No.
         /// </summary>
-        private void btnWaveBrowse_Click(object sender, System.EventArgs e)
-        {
-            if (browseWavFile.ShowDialog() == DialogResult.OK)
-            {
-                if (WaveOut.IsWaveFormatCorrect(browseWavFile.FileName))
-                {
-                    string fileName = Path.GetFileName(browseWavFile.FileName);
-                    
-                    if (m_currentWaves.ContainsKey(fileName))
+        private void importWaveFile(string fileLocation)
+        {
+            if (WaveOut.IsWaveFormatCorrect(fileLocation))
+            {
+                string fileName = Path.GetFileName(fileLocation);
+
+                if (m_currentWaves.ContainsKey(fileName))
+                {
+                    if (MessageBox.Show(RulesResources.WarningDuplicateWaveName, this.Text,
+                        MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
                     {
-                        if (MessageBox.Show(RulesResources.WarningDuplicateWaveName, this.Text,
-                            MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
-                        {
-                            return;
-                        }
+                        return;
                     }
-
-                    insertWaveIntoCollection(fileName, browseWavFile.FileName);
-                }
-                else
-                {
-                    MessageBox.Show(RulesResources.InvalidWaveFileErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                }
+
+                insertWaveIntoCollection(fileName, fileLocation);
+            }
+            else
+            {
+                MessageBox.Show(RulesResources.InvalidWaveFileErrorMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
 
@@ -348,6 +358,49 @@
                 Logger.Log(Level.Error, "frmCreateRule::insertWaveIntoCollection. {0} {1}", ex.Message, ex.StackTrace);
                 MessageBox.Show(RulesResources.ErrorUnableToReadWave, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+        #endregion
+
+        #region Wave file drag and drop
+
+        private void frmCreateRule_DragEnter(object sender, DragEventArgs e)
+        {
+            bool bCanCopy = (e.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.Copy;
+            e.Effect = bCanCopy && getDroppedWaveFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmCreateRule_DragDrop(object sender, DragEventArgs e)
+        {
+            string fileLocation = getDroppedWaveFile(e.Data);
+            if (fileLocation != null)
+            {
+                // The drag source is blocked until this handler returns, and the import may show a
+                // message box, so the import is queued instead of being run here.
+                this.Activate();
+                this.BeginInvoke(new Action<string>(importWaveFile), new object[] { fileLocation });
+            }
+        }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null unless the data is exactly one existing
+        /// file with a .wav extension. The audio format is checked later, by importWaveFile.
+        /// </summary>
+        private static string getDroppedWaveFile(IDataObject data)
+        {
+            if (data.GetDataPresent(DataFormats.FileDrop) == false)
+            {
+                return null;
+            }
+
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1
+                || string.Equals(Path.GetExtension(files[0]), ".wav", StringComparison.OrdinalIgnoreCase) == false)
+            {
+                return null;
+            }
+
+            // A folder can have a .wav extension too, and File.Exists is false for it.
+            return File.Exists(files[0]) ? files[0] : null;
         }
         #endregion
 
@@ -536,6 +589,7 @@
             // frmCreateRule
             // 
             this.AcceptButton = this.btnOK;
+            this.AllowDrop = true;
             resources.ApplyResources(this, "$this");
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.btnCancel;
@@ -557,6 +611,8 @@
             this.Name = "frmCreateRule";
             this.ShowInTaskbar = false;
             this.TopMost = true;
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.frmCreateRule_DragDrop);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.frmCreateRule_DragEnter);
             this.ResumeLayout(false);
             this.PerformLayout();
 
